Refreshing the step lists trusts level_id to be a list position. A level 0 step is listed twice among all steps, a level 5 step shows up as downloaded whether or not it is, and a level such as 6 or -1 aborts the refresh, leaving the lists partly filled and the download count unreported. Every step should appear exactly once among all steps, in a level list only for levels 1 to 4, and as downloaded only when recorded so. Ordinary tables must give the same lists and count, and a non-numeric level_id should still fail.

The array behind this class mixes three kinds of list. Index 0 is every step, 1 to 4 are the levels, and 5 is what has been downloaded. RefreshData parses level_id into nLevel and then adds each cell to stepCellDataArray [nLevel] without asking whether that position is a level list at all. The comment beside the parse admits that a value outside 0 to 5 throws, but says nothing of 0 and 5, which do not throw and quietly put steps in the wrong place.

Take a sequence with level_id "5" and one step that is not recorded as downloaded. Today the cell goes into index 0, then into index 5 through the level add, and the download check then does nothing. The downloaded list holds one step while allDownloadedCount stays 0. If the step is recorded as downloaded, index 5 receives it twice and the count is 1. In both cases the list and the reported number disagree. With the new lines the first case leaves index 5 empty with a count of 0, and the second puts the step there once with a count of 1.

Level "0" is the milder version. The cell is added to index 0 twice in a row, so anything showing all steps shows a duplicate. Under the new lines the same input gives one entry in index 0 and none in the level lists.

Level "6" is the worst. The array has six slots, so the level add throws IndexOutOfRangeException just after the cell has gone into index 0. By then the lists have been emptied, so they keep whatever was filled before the bad row and everything after it is lost. The call to SetContentDownloadedCount is never reached either. Because the lists are no longer null, the null check in GetStepCellData is satisfied and no rebuild is attempted, so later steps simply cannot be found.

The cause is that one number serves as both a level and an array position, and the meaning of each position lives only in the header comment and in bare literals. So I want to name the positions and have a single method decide where a cell belongs. Constants for the all-steps index, the first and last level, the downloaded index and the total make the layout explicit, and the array size comes from the same group instead of a separate 6.

The membership rule goes into AddToStepCellDataLists: always the all-steps list, the level list only when the level is between FIRST_LEVEL and LAST_LEVEL inclusive, and the downloaded list only when GetDownLoadDataPlayerPrefs says so. These are three independent questions, and putting them next to each other makes it hard for one to leak into another again. The order of the adds is as it is now, so for levels 1 to 4 each list comes out in the same sequence as before.

I considered skipping a sequence altogether when its level has no list. That is shorter, but it would hide steps from the all-steps list and make GetStepCellData return null for a step that does exist in the table. Clamping the level to the nearest valid one is worse, because a step would then be shown under a level it does not have. Growing the array to fit the largest level would shift or overlap the downloaded position, which callers probably rely on being 5. Keeping the step in index 0 and out of the level lists is the least surprising outcome.

Once index 5 contains only recorded downloads, a separate counter is redundant. Each recorded step adds exactly one entry to that list, which is exactly when allDownloadedCount is incremented today, so the list's Count gives the same number for any table that currently completes. I drop the private field and pass the Count, which also means the number and the list can no longer drift apart.

The emptying loop moves into ResetStepCellDataLists with the same behaviour: it creates a list where the slot is null and clears it otherwise. It is important not to swap in new lists there, since some code may hold on to a list object between refreshes. The field stepCellDataArray is public, so its name, type and length of six have to stay. The program's table data class creates this controller with a parameterless constructor and hands it out through GetContentsDataController, and nothing about that changes.

A level_id that is not a number is a different problem. int.Parse still throws for something like "abc", and the lists have already been cleared at that point, as now. I leave that alone deliberately: there is no level to show for such a row, and silently inventing one would end up in the cell, since nLevel is passed to SetCellData. The comment at the parse has to be rewritten, because its statement about out-of-range values becomes false, and the new text says that only non-numeric values fail there.

GetStepCellData keeps its lookup and its lazy refresh; it only takes the named index in place of the literal 0. One visible effect does follow: steps behind a row with an odd level become findable, where the aborted refresh used to cut them off. The permission query next to the parse already receives the raw level before the list add, so levels such as 6 reach it today as well and it sees no new kind of input.

A test should feed a table with levels 1, 0, 5, 6 and -1, each with one step, and mark only the level 1 and level 6 steps as downloaded. Index 0 should then hold five entries without repeats, index 1 one entry, indexes 2 to 4 none, and index 5 the two marked steps, with 2 as the reported count. A second refresh should give the same contents in the same list objects. Levels 1 and 4 deserve their own check as the inclusive ends of the range, and a non-numeric level should still be seen to throw.

@@ -2,14 +2,22 @@
  * Builds six step lists from the sequence table: index 0 holds every step, 1 to 4 hold the steps
  * of that level, and 5 holds steps recorded as downloaded. RefreshData refills the same list
  * objects in place, and the getters call it lazily when a list is still null.
+ * A step whose level is not 1 to 4 has no level list; it is still kept in index 0, and in index 5
+ * when it is recorded as downloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ContentsDataController  {
 	
-	public List<StepCellData>[] stepCellDataArray = new List<StepCellData>[6];
-	private int allDownloadedCount;
+	// Positions in stepCellDataArray. A level list sits at the index equal to its level.
+	private const int ALL_STEPS_INDEX = 0;
+	private const int FIRST_LEVEL = 1;
+	private const int LAST_LEVEL = 4;
+	private const int DOWNLOADED_INDEX = 5;
+	private const int LIST_COUNT = 6;
+	
+	public List<StepCellData>[] stepCellDataArray = new List<StepCellData>[LIST_COUNT];
 	
 	public void RefreshData()
 	{
@@ -19,19 +27,13 @@
 			return;
 		}
 		// 초기화
-		for( int i = 0; i < stepCellDataArray.Length; i++)
-		{
-			if (stepCellDataArray [i] == null)
-				stepCellDataArray [i] = new List<StepCellData> ();
-			stepCellDataArray [i].Clear ();
-		}
-		allDownloadedCount = 0;
+		ResetStepCellDataLists ();
 		
 		for (int i = 0; i < sdata.Length; i++) { //레벨만큼
 			SequenceData data = sdata [i];
 			
-			// level_id picks the list directly, so a value outside 0 to 5 throws
-			// IndexOutOfRangeException.
+			// Any number is accepted here; AddToStepCellDataLists decides whether the level has a
+			// list. A level_id that is not a number throws.
 			int nLevel = int.Parse (data.level_id);
 			bool isLevelPublic = PritevioPlatform.PermissionManager.PermissionController.IsLevelPermission (nLevel);
 	
@@ -39,21 +41,37 @@
 				SequenceStepData ssdata = data.GetStepDataBundle() [k];
 				StepCellData cellData = SetCellData (k, ssdata, nLevel);
 				
-				stepCellDataArray [0].Add (cellData);
-				stepCellDataArray [nLevel].Add (cellData);
-				bool b = PritevioPlatform.GetContentResourceController().GetDownLoadDataPlayerPrefs(cellData.step_id);
-				if(true == b ){
-					
-					
-					allDownloadedCount++;
-					
-					
-					stepCellDataArray [5].Add (cellData);
-				}
+				AddToStepCellDataLists (cellData, nLevel);
 			}
 		}
 
-		TapjoyLog.SetContentDownloadedCount(allDownloadedCount);
+		TapjoyLog.SetContentDownloadedCount(stepCellDataArray [DOWNLOADED_INDEX].Count);
+	}
+	
+	// Creates the missing lists and empties the others, so the list objects stay the same.
+	private void ResetStepCellDataLists ()
+	{
+		for (int i = 0; i < stepCellDataArray.Length; i++) {
+			if (stepCellDataArray [i] == null)
+				stepCellDataArray [i] = new List<StepCellData> ();
+			stepCellDataArray [i].Clear ();
+		}
+	}
+	
+	// Puts one step into each list it belongs to, at most once per list.
+	private void AddToStepCellDataLists ( StepCellData cellData, int nLevel )
+	{
+		stepCellDataArray [ALL_STEPS_INDEX].Add (cellData);
+		
+		// Levels 0 and 5 would otherwise land in the all-steps and downloaded lists.
+		if (nLevel >= FIRST_LEVEL && nLevel <= LAST_LEVEL) {
+			stepCellDataArray [nLevel].Add (cellData);
+		}
+		
+		bool isDownloaded = PritevioPlatform.GetContentResourceController().GetDownLoadDataPlayerPrefs(cellData.step_id);
+		if (isDownloaded) {
+			stepCellDataArray [DOWNLOADED_INDEX].Add (cellData);
+		}
 	}
 	
 	private StepCellData SetCellData ( int nIndex, SequenceStepData ssdata, int nLevel )
@@ -93,11 +111,11 @@
 	public StepCellData GetStepCellData ( string stepId )
 	{
 
-		if (stepCellDataArray [0] == null) {
+		if (stepCellDataArray [ALL_STEPS_INDEX] == null) {
 			RefreshData();
 		}
 		
-			List<StepCellData> seqDatasNew = stepCellDataArray [0];
+			List<StepCellData> seqDatasNew = stepCellDataArray [ALL_STEPS_INDEX];
 			// Searches the all-steps list in order; the first match wins, and null comes back when
 			// nothing matches.
 			for (int p = 0; p < seqDatasNew.Count; p++) {
